Picking a session in the collaboration menu should let me see who is in it before I join. Today the next status poll puts the connected lobby back, so the preview lasts half a second at most, and the users panel is hidden after a disconnect anyway.

A picked session should stay on show, with its panel visible, and stay highlighted when the list reorders. Starting should join that session. If it disappears for good, the pick should be dropped. Joining a session, or clicking the menu button while connected, should bring back my own session's players.

The selection handler and the status refresh disagree about who owns SelectedLobby. The handler sets it to the picked row, reloads the players and rebuilds the user list. UpdateConnectionStateGui then unconditionally assigns ConnectedLobby to the same property and reloads the players again. Since that method runs from a 500 ms poll, and also right after several of the button handlers, whatever the user picks is overwritten almost at once.

There is a second half to the problem. In the MultiplayerDisconnected case the ConnectedUsersPanel is set to DisplayStyle.None, and picking a session never turns it back on. So after a disconnect, exactly when someone is choosing what to join, the player list is filled for a moment inside a hidden panel. Fixing only the overwrite would leave the preview useless there, so both have to change together.

The smallest idea would be to let the poll use the list's selectedItem and fall back to ConnectedLobby when it is null. I don't like that, because a list view tracks its selection by row position. The sessions are refreshed while the menu is open, so the row can come to hold a different session. The highlight also remains after joining, which would let a stale row displace the joined session's players.

I therefore keep the picked Lobby in its own field, PreviewedLobby, and recognise it by its Id. The refresh assigns PreviewedLobby ?? ConnectedLobby, so with nothing picked the result is the same as now. On every refresh I look up the session with that Id in the list's itemsSource and take the copy found there, because a refresh probably delivers new Lobby objects and the old one would show an outdated player list.

Take a concrete case: the user is disconnected, the list holds A, B and C, and the user picks C. Under the present lines SelectedLobby becomes C, then the next poll sets it to ConnectedLobby, probably null at that point, and the panel stays hidden. Under the new lines PreviewedLobby is C, the panel switches to Flex, and each poll assigns C again, so its players stay on screen.

Now let A close, so that the list becomes B and C. C moves from index 2 to index 1. The lookup returns 1, and if selectedIndex is anything else the highlight is moved there with SetSelectionWithoutNotify. I use the silent variant because the user has not made a new choice, and raising the selection event would run the pick handler again from inside a refresh.

The start handler has to follow the same identity. It passes selectedItem to ConnectToSelectedOrHostNew, which could be a neighbour of the session the user is looking at if the rows have just moved. It will pass PreviewedLobby first and fall back to selectedItem. That fallback matters: after a join the preview is over but the row is still highlighted, and starting again after a disconnect should keep using that row as it does now. The "No Name" handling is unaffected.

A missing session needs some patience. RefreshSessions probably fills the list asynchronously, and I can't rule out that the list is empty for a moment in between. Dropping the pick on the first miss could make the panel flicker or lose the choice. I count consecutive misses and give up on the fourth, which is roughly two seconds of polling. Any hit sets the counter back to zero, and until the limit is reached the last known copy stays in place.

When the limit is reached, the highlight is cleared along with the preview. Leaving it would highlight whichever session had moved into that row, and the start button would join something the user never chose. With the highlight cleared, start passes a null lobby, the same value it passes today when nothing is picked.

Connecting ends the preview, but only when MultiplayerConnected is first seen, compared against PreviousConnectionStatus. Ending it at Connecting would hide the panel just before it has to come back, and a failed attempt would lose the pick. This check has to run before SelectedLobby is assigned; otherwise the first refresh after joining would still load the previewed players. I don't clear the highlight here, for the sake of the start handler's fallback.

Previewing another session while connected also needs a way back, since the user list would otherwise stay on the other session. Picking the joined session itself counts as no preview, which I decide by comparing its Id with ConnectedLobby while the status is MultiplayerConnected. That session may not always be in the list, so clicking the menu button while connected also drops the preview. I do this ahead of the awaited settings save, so the panel doesn't briefly show the wrong players, and I skip it when disconnected so that a pick survives closing and reopening the menu.

Panel visibility now depends on two things, so it gets one small rule: visible while a session is previewed, or while the status is MultiplayerConnected or Disconnecting. Disconnecting is included because its case leaves the panel alone today, and a dropped preview shouldn't hide it early. The rule runs when a preview starts or is dropped and in the disconnected case, not on every poll, so the panel's starting state is untouched until something happens. The connected case can keep setting Flex directly.

One thing still to check is whether MultiplayerAPI uses SelectedLobby for anything beyond the player list. It already accepts a picked lobby there, but now the value lasts longer than one poll. I also rely on UpdatePlayersInSelectedLobby coping with a null lobby, which it probably does already, as a disconnected refresh most likely hands it one. The only entry point I know of, RegisterCallbacksCollabMenu called from ScreenInterface, keeps its signature.

Tests should pin the sequence rather than the styling. Pick C while disconnected, run several refreshes, and expect SelectedLobby to be C with the panel at Flex. Reorder the list and expect the highlight and the lobby passed by start to still be C. Remove C and expect the pick to survive three refreshes and be gone after the fourth, with selectedIndex at -1. Finally, switch to MultiplayerConnected and expect ConnectedLobby in that same refresh, and check that a refresh with nothing picked still assigns ConnectedLobby.

@@ -5,7 +5,8 @@
  * spawn-server handlers call UpdateConnectionStateGui right away, so the GUI does not wait for the
  * next tick. That method refreshes the label, the selected lobby and both lists on every call. It
  * restyles the buttons, lights and panels only when the status differs from the one kept in
- * PreviousConnectionStatus.
+ * PreviousConnectionStatus. The user panel also follows the session preview: a session picked in
+ * the list is kept in PreviewedLobby and stays on show until it is joined, dropped or gone.
  */
 using System;
 using MelveNex.API.App.Routines;
@@ -37,12 +38,29 @@
 		private static MultiplayerConnectionStatus PreviousConnectionStatus;
 
 		/// <summary>
+		/// Number of refreshes in a row that may miss the previewed session before the preview is
+		/// dropped. A session list that is being reloaded can be empty for a moment.
+		/// </summary>
+		private const int MaxMissedPreviewRefreshes = 4;
+
+		/// <summary>
+		/// Session picked in the sessions list whose players are shown instead of those of the
+		/// connected lobby. It is null when nothing is previewed.
+		/// </summary>
+		private static Lobby PreviewedLobby;
+
+		/// <summary>
+		/// Refreshes in a row that did not find the previewed session in the sessions list.
+		/// </summary>
+		private static int MissedPreviewRefreshes;
+
+		/// <summary>
 		/// Registers the callbacks related to the display of active user sessions and host actions
 		/// </summary>
 		public static void RegisterCallbacksCollabMenu()
 		{
 			// Both lists are set up from the API collections before any handler is attached,
-			// because the handlers only call Rebuild or RefreshItems on them.
+			// because the handlers only refresh them and move the highlighted row.
 			AddUserListToCollabMenu(MultiplayerAPI.PlayersInSelectedLobby,UIToolkitElements.ConnectedUsersList);
 			AddSessionsListToCollabMenu(MultiplayerAPI.AvailableSessions, UIToolkitElements.AvailableSessionsList);
 			
@@ -60,16 +78,13 @@
 
 		private static void CallbackUpdateConnectedUserList()
 		{
-			// Picking a session makes it the SelectedLobby and reloads its players, so the user
-			// list previews that lobby. The next UpdateConnectionStateGui call resets
-			// SelectedLobby to ConnectedLobby.
+			// Picking a session previews its players in the user list. The preview is kept by the
+			// following UpdateConnectionStateGui calls. Clearing the selection ends it.
 			UIToolkitElements.AvailableSessionsList.onSelectionChange += OnClick;
-				void OnClick(System.Collections.Generic.IEnumerable<object> e)
-					{
-						MultiplayerAPI.SelectedLobby = (Lobby)UIToolkitElements.AvailableSessionsList.selectedItem;
-						MultiplayerAPI.UpdatePlayersInSelectedLobby();
-						UIToolkitElements.ConnectedUsersList.Rebuild();
-					}
+			void OnClick(System.Collections.Generic.IEnumerable<object> e)
+			{
+				PreviewSession((Lobby)UIToolkitElements.AvailableSessionsList.selectedItem);
+			}
 		}
 
 		private static void CallbackUpdateConnectionStatusGui()
@@ -97,6 +112,12 @@
 			// AutoCollab. With AutoCollab on, the manual refresh and rebuild are skipped.
 			static async void OnClick()
 			{
+			// While connected, the menu button always leads back to the joined session's players.
+			// While disconnected, the picked session is kept so it can still be joined.
+			if (PreviewedLobby != null &&
+			    MultiplayerAPI.ConnectionStatus == MultiplayerConnectionStatus.MultiplayerConnected)
+				DropPreview();
+
 			await SettingsAPI.SaveAppliedSettings();
 			if (GlobalSettingsState.AppliedInstance.Collab.AutoCollab.Value)
 				return;
@@ -112,9 +133,12 @@
 
 			void OnClick()
 			{
-				// selectedItem is null when no session is picked, so a null lobby is passed. An
+				// The previewed session comes first, because the highlighted row can hold another
+				// session right after the list changed. Without a preview the highlighted row is
+				// used. It is null when no session is picked, so a null lobby is passed. An
 				// empty or null name field becomes "No Name", while "Team A" is passed as is.
-				MultiplayerAPI.ConnectToSelectedOrHostNew((Lobby)UIToolkitElements.AvailableSessionsList.selectedItem,
+				MultiplayerAPI.ConnectToSelectedOrHostNew(
+					PreviewedLobby ?? (Lobby)UIToolkitElements.AvailableSessionsList.selectedItem,
 					string.IsNullOrEmpty(UIToolkitElements.SessionNamingField.value) ? "No Name" : UIToolkitElements.SessionNamingField.value);
 				UpdateConnectionStateGui();
 			}
@@ -154,6 +178,89 @@
 			}	
 		}
 		#endregion
+
+		#region Session preview
+
+		/// <summary>
+		/// Shows the players of the given session in the user list. With null, or with the session
+		/// that is already joined, the list goes back to the connected lobby.
+		/// </summary>
+		private static void PreviewSession(Lobby lobby)
+		{
+			bool isJoined = lobby != null &&
+			                MultiplayerAPI.ConnectionStatus == MultiplayerConnectionStatus.MultiplayerConnected &&
+			                lobby.Id == MultiplayerAPI.ConnectedLobby?.Id;
+
+			PreviewedLobby = isJoined ? null : lobby;
+			MissedPreviewRefreshes = 0;
+
+			MultiplayerAPI.SelectedLobby = PreviewedLobby ?? MultiplayerAPI.ConnectedLobby;
+			MultiplayerAPI.UpdatePlayersInSelectedLobby();
+			UIToolkitElements.ConnectedUsersList.Rebuild();
+			UpdateUsersPanelVisibility();
+		}
+
+		/// <summary>
+		/// Ends the preview and removes the highlight, so no other session ends up picked.
+		/// </summary>
+		private static void DropPreview()
+		{
+			UIToolkitElements.AvailableSessionsList.SetSelectionWithoutNotify(Array.Empty<int>());
+			PreviewSession(null);
+		}
+
+		/// <summary>
+		/// Finds the previewed session in the current sessions list, takes over its latest data and
+		/// keeps its row highlighted. Drops the preview when the session stays missing.
+		/// </summary>
+		private static void RefreshPreviewedLobby()
+		{
+			if (PreviewedLobby == null)
+				return;
+
+			int index = FindSessionIndex(PreviewedLobby.Id);
+			if (index < 0)
+			{
+				MissedPreviewRefreshes++;
+				if (MissedPreviewRefreshes >= MaxMissedPreviewRefreshes)
+					DropPreview();
+				return;
+			}
+
+			MissedPreviewRefreshes = 0;
+			PreviewedLobby = (Lobby)UIToolkitElements.AvailableSessionsList.itemsSource[index];
+
+			// The list keeps its selection by row, so the highlight has to follow the session when
+			// rows move. The user picked nothing new, so no selection event is raised.
+			if (UIToolkitElements.AvailableSessionsList.selectedIndex != index)
+				UIToolkitElements.AvailableSessionsList.SetSelectionWithoutNotify(new[] { index });
+		}
+
+		private static int FindSessionIndex(string lobbyId)
+		{
+			var sessions = UIToolkitElements.AvailableSessionsList.itemsSource;
+			for (int i = 0; i < sessions.Count; i++)
+			{
+				if (sessions[i] is Lobby session && session.Id == lobbyId)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The user panel is visible while a session is previewed or until a joined one is left.
+		/// </summary>
+		private static void UpdateUsersPanelVisibility()
+		{
+			bool isVisible = PreviewedLobby != null ||
+			                 MultiplayerAPI.ConnectionStatus == MultiplayerConnectionStatus.MultiplayerConnected ||
+			                 MultiplayerAPI.ConnectionStatus == MultiplayerConnectionStatus.Disconnecting;
+
+			UIToolkitElements.ConnectedUsersPanel.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+
+		#endregion
 		
 		private static void UpdateConnectionStateGui()
 		{
@@ -165,9 +272,16 @@
 				//this only happens when the panel is opened
 				MultiplayerAPI.RefreshSessions();
 			}
-			// This replaces any lobby picked in the sessions list with the connected one, so the
-			// user list shows the current session's players.
-			MultiplayerAPI.SelectedLobby = MultiplayerAPI.ConnectedLobby;
+			// Joining a session ends the preview, so the user list shows the joined players. The
+			// row stays highlighted, because the start handler falls back to it later.
+			if (MultiplayerAPI.ConnectionStatus == MultiplayerConnectionStatus.MultiplayerConnected &&
+			    PreviousConnectionStatus != MultiplayerConnectionStatus.MultiplayerConnected)
+				PreviewedLobby = null;
+
+			// A previewed session goes before the connected one. Without a preview the user list
+			// shows the current session's players.
+			RefreshPreviewedLobby();
+			MultiplayerAPI.SelectedLobby = PreviewedLobby ?? MultiplayerAPI.ConnectedLobby;
 			MultiplayerAPI.UpdatePlayersInSelectedLobby();
 
 			UIToolkitElements.ConnectedUsersList.RefreshItems();
@@ -211,7 +325,7 @@
 					var lastSelectedSpace = GlobalSelector.LastSelectedSpace;
 					UIToolkitElements.CollabProjectText.text = lastSelectedSpace?.Name ?? "No project selected";
 					UIToolkitElements.ConnectedUsersList.Rebuild();
-					UIToolkitElements.ConnectedUsersPanel.style.display = DisplayStyle.None;
+					UpdateUsersPanelVisibility();
 					UIToolkitElements.CollabStatusText.style.color = defaultRed;
 					break;
 				default:
